The fixed and per-frame update hooks of the upper jump each repeat the same two steps: set the camera target from the player's height, then run the jump update only in the matching update phase. They differ only in the camera offset and the phase test. The two copies should be collapsed into one, so the phase rule and the camera handling cannot drift apart. Behaviour must stay exactly as it is.

Today `ExecuteFixed` and `Execute` each do the same two things. First, each calls `GameManager.SetCameraTargetY` with the player's `transform.position.y`. `ExecuteFixed` passes it raw and `Execute` passes it minus 2.5. Then each calls `entity.JumpUpdate()` under an opposite test of `Constant.isUseFixedUpdate`. The pairing that keeps exactly one phase driving the jump lives in two separately written `if` lines, one with `!` and one without. Anyone changing how this state drives the camera or the update has to touch both copies and keep them mirrored.

I want one private method that takes a camera offset and a flag saying which phase is calling. It sets the camera target to height minus the offset. It runs `JumpUpdate` only when `Constant.isUseFixedUpdate` equals that flag. `ExecuteFixed` calls it with 0 and true, and `Execute` calls it with 2.5 and false. I considered deduplicating the animation switch in `Enter` instead. The mapping there has irregular pairs, such as motor variants sharing names and variant 3 passing 0 to `AirDribbling`, so a table would hide more than it saves. The update hooks are the cleaner, mechanical win.

The behaviour has to be identical. Subtracting `0f` from a float leaves the height unchanged, so the fixed hook still passes the raw height. The equality test reproduces both original conditions: true == true in the fixed hook and false == false in the frame hook. The camera call still happens before the phase check in both hooks, so the existing comments about the target being set regardless of `isUseFixedUpdate` stay true. `Execute` still checks `IsJumpOver` afterwards and changes to `PlayerEntityRun`. Nothing public changes. Other classes only compare `CurrentState` against `Instance` or change state to it, and the new method is private.

Take a player at y = 6 with `isUseFixedUpdate` true. Today `ExecuteFixed` sets the target to 6 and runs `JumpUpdate`, and `Execute` sets 3.5 and skips it. With the shared method, the calls (0, true) and (2.5, false) give 6 with an update and 3.5 without. With the flag false, the fixed hook sets 6 and skips the update, and the frame hook sets 3.5 and updates, exactly as now. A test should pin both flag values and check the camera target and how often `JumpUpdate` runs in each hook.

@@ -109,20 +109,14 @@
     {
         // The camera target is set whenever ExecuteFixed runs, whatever isUseFixedUpdate says.
         // This hook passes the raw height, while Execute subtracts 2.5 from it.
-        GameManager.SetCameraTargetY(entity.transform.position.y);
-        
-        if (Constant.isUseFixedUpdate)
-            entity.JumpUpdate();
+        UpdateJump(entity, 0f, true);
     }
 
     public override void Execute(PlayerController entity)
     {
         // Here the camera target sits 2.5 below the player's height; for a player at y = 6 the
         // target passed is 3.5.
-        GameManager.SetCameraTargetY(entity.transform.position.y - 2.5f);
-       
-        if (!Constant.isUseFixedUpdate)
-            entity.JumpUpdate();
+        UpdateJump(entity, 2.5f, false);
 
         if (entity.IsJumpOver())
         {
@@ -175,4 +169,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Passes the player's height minus cameraOffset to GameManager.SetCameraTargetY, then runs
+    /// JumpUpdate only when isUseFixedUpdate matches the calling phase.
+    /// </summary>
+    void UpdateJump(PlayerController entity, float cameraOffset, bool fixedPhase)
+    {
+        GameManager.SetCameraTargetY(entity.transform.position.y - cameraOffset);
+
+        if (Constant.isUseFixedUpdate == fixedPhase)
+            entity.JumpUpdate();
+    }
 }
